The results can only be exported as tab-separated text or HTML. The tab formats do no escaping, so a tab or line break inside an image name or path silently shifts or splits rows. The keyed layouts also name a single Keys column for ten key values, so rows have more fields than the header. Users want a comma-separated export that spreadsheet and CSV tools read correctly, both with and without keys. They also want a short name/score variant. Every field should be quoted when needed, and every column should be named, so that each row lines up with its header.

Today every non-HTML formatter in ToStrings joins values with a bare "\t" and ends lines with "\n" or "\r\n". Nothing is escaped. The image name and path come straight from results.getImageName(i) and results.getImagePath(i). If a name holds a tab, the line gains an extra column and everything after it shifts right. If a path holds a line break, one match spills onto two lines. A reader that splits on tabs and newlines has no way to recover from either case.

The keyed tab formats have a second problem, which the doc comment on toStringWithKeys already admits. The header ends in one "Keys" name, but every row appends the ten values from getKey0(i) through getKey9(i). The header and the rows therefore disagree on the column count. Any tool that maps header names to columns either rejects the file or drops the keys.

I do not want to change the tab formats themselves. toString feeds the batch run output and the Results_1N string form. toStringWithKeys and toStringHtmlFile1 are picked by output type in the matching engine, and tests compare toString output directly. Adding quoting or renaming the Keys header there would change text that existing code and saved files depend on. The fix is a parallel set of comma-separated formatters, with the tab ones left exactly as they are.

The new public surface has three entry points, because users call them by name: toStringCsvFile, toStringWithKeysCsvFile and toShortCsvString. They mirror toStringTextFile, toStringWithKeyTextFile and toShortString. All three use "\r\n" line endings like the TextFile variants, since the output is meant to be written to files and opened by other tools. Like every existing formatter, they return an empty string when getNumberOfMatches() is 0. Exceptions are caught and e.ToString() is returned, which matches the unprefixed style of the TextFile methods.

toStringWithKeyTextFile first checks results.getKey0() before its try block. When that returns null, it appends "Null Keys\n" to results.msg and falls back to the keyless layout. The keyed CSV method behaves the same way and falls back to toStringCsvFile. A caller that switches from the tab export to the CSV export then sees the same message and the same fallback. Because the check mirrors the existing one, it also stays outside the try.

There are two quoting options. I could always quote every field, or quote only fields that need it. I am choosing the second, which is the usual RFC 4180 behaviour. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and any embedded double quote is doubled. Plain IDs and coordinates then stay bare and readable, and every CSV reader still parses the file the same way. The characters that trigger quoting live in one static char array and are tested with IndexOfAny, so the rule is stated once.

Here is an example. Suppose a match has ID 7, name "Smith, John.jpg", path "c:\img\", score "0.93", X 10, Y 20, W 30 and H 40. The current toStringTextFile line holds those values separated by single tabs, which happens to survive this case. A naive comma join would give nine fields. toStringCsvFile gives 7,"Smith, John.jpg",c:\img\,0.93,10,20,30,40 followed by "\r\n", which is exactly eight fields. A second example is a name written as a"b.jpg. It becomes "a""b.jpg", and a CSV reader turns that back into the original name.

Values become text through value.ToString(), and null becomes an empty string. That matches what the existing string concatenation produces: concatenating a null yields nothing, and concatenating any other value calls its ToString. The getters whose return types I do not know, such as getImageID and getX, are simply boxed into an object array, so they are converted exactly as the tab formats convert them. getScore returns a string, since the HTML formatters assign it to a string. The coordinates are probably numeric. If one of them ever prints with a comma decimal separator under the current culture, the quoting rule covers that as well.

The header is where the column-count problem gets fixed. The keyless CSV header lists ID, Name, Path, Score, X, Y, W and H. The keyed CSV header lists those eight followed by Key0 through Key9, so there are 18 names for the 18 values in each row. I keep both headers as static readonly string arrays next to the results field. Although the names are declared once, nothing ties the header to getCsvFields, so the two must be kept in the same order by hand. getCsvFields returns the eight base values and, when asked for keys, the ten key values after them in the same order.

The row building sits in one private buildCsv(bool withKeys). It writes the header row and then one row per match, calling getNumberOfMatches on every pass like the other loops. The two public methods then differ only in the null-key check. appendCsvRow takes an object array, so both the string[] headers and the object[] value rows go through the same path; array covariance lets a string[] pass as an object[]. appendCsvRow and getCsvField do not catch anything themselves. Any exception rises to the try in the public method, which returns the text, just as a failing getter does in the tab formatters.

toShortCsvString writes a "Name,Score" header and then, for each match, the name and score, each quoted only when needed. It deliberately does not copy the double tab that toShortString puts in its header, because in CSV that would create an empty column.

The file-level comment lists the output formats and describes the common behaviour, so it has to mention CSV and the quoting rule. Otherwise it no longer describes the file. The doc comment on toStringWithKeys stays accurate about that method, but I am adding one line that points to the CSV variant where every key column is named. Nothing else changes. The tab and HTML methods, the getMessage behaviour and the constructor are all untouched, so every existing caller gets the same strings as before.

A test should pin down a few things. With zero matches, all three CSV methods return "". A name containing a comma, a quote or a newline round-trips through quoting exactly as in the examples above. The keyed header has 18 comma-separated names and each keyed row has 18 fields. When getKey0() is null, toStringWithKeysCsvFile returns the same text as toStringCsvFile and the message becomes "Null Keys\n". The existing getMessage test already shows how that message can be read back. Line endings should be checked to be "\r\n" everywhere, including after the header.

@@ -1,6 +1,8 @@
 /*
- * Formats the matches held in a Results_1N as tab-separated text, short name/score lists or simple
- * HTML pages. The formatters read the match count and per-index getters from the single results
+ * Formats the matches held in a Results_1N as tab-separated text, comma-separated (CSV) text, short
+ * name/score lists or simple HTML pages. The CSV formatters name every column, end lines in carriage
+ * return plus newline, and quote any field that holds a comma, a double quote or a line break, with
+ * embedded quotes doubled. The formatters read the match count and per-index getters from the single results
  * object given to the constructor. Each writes a header and then one line or paragraph per match,
  * and returns an empty string when there are no matches. Exceptions thrown inside their try blocks
  * are caught, and the exception text is returned in place of the output. The HTML formatters build
@@ -25,6 +27,15 @@
 		/// </summary>
 		private Results_1N results;
 
+		/// <summary>
+		/// Header names for the CSV formatters. Unlike the tab-separated headers, each key column is
+		/// named, so every CSV row has as many fields as its header.
+		/// </summary>
+		private static readonly string[] csvColumns={"ID","Name","Path","Score","X","Y","W","H"};
+		private static readonly string[] csvColumnsWithKeys={"ID","Name","Path","Score","X","Y","W","H",
+			"Key0","Key1","Key2","Key3","Key4","Key5","Key6","Key7","Key8","Key9"};
+		private static readonly char[] csvSpecialChars={',','"','\r','\n'};
+
 		public ToStrings(Results_1N resultsIn)
 		{
 			// Only the reference is stored, so the results are read when a formatter is called,
@@ -34,6 +45,7 @@
 		/// <summary>
 		/// The header names one Keys column, but each row appends the ten values from getKey0 to
 		/// getKey9. A row therefore has 17 tab-separated fields under 9 header names.
+		/// toStringWithKeysCsvFile gives the same data with every key column named.
 		/// </summary>
 		public string toStringWithKeys()
 		{
@@ -146,6 +158,31 @@
             }
 		}
 
+		/// <summary>
+		/// Comma-separated counterpart of toShortString: a Name,Score header, then one row per match.
+		/// </summary>
+		public string toShortCsvString()
+		{
+			try
+			{
+				if(results.getNumberOfMatches()==0)
+				{
+					return "";
+				}
+				StringBuilder sb=new StringBuilder();
+				appendCsvRow(sb,new object[]{"Name","Score"});
+				for(int i=0;i<results.getNumberOfMatches();i++)
+				{
+					appendCsvRow(sb,new object[]{results.getImageName(i),results.getScore(i)});
+				}
+				return sb.ToString();
+			}
+			catch(Exception e)
+			{
+				return e.ToString();
+			}
+		}
+
 		public string toStringWithKeyTextFile()
 		{
             // This check runs before the try block. When getKey0 returns null, a note is logged
@@ -217,6 +254,50 @@
 		public string toStringTextFileNN()
         {
 			return toStringTextFile();
+		}
+
+		/// <summary>
+		/// Converts from a Results_1N object into CSV text with no keys.
+		/// </summary>
+		public string toStringCsvFile()
+		{
+			return buildCsv(false);
+		}
+
+		/// <summary>
+		/// CSV text with the ten keys as named columns Key0 to Key9. As in toStringWithKeyTextFile,
+		/// a null getKey0 logs a note through results.msg and the keyless CSV is produced instead.
+		/// </summary>
+		public string toStringWithKeysCsvFile()
+		{
+			if(results.getKey0() == null)
+			{
+				results.msg.appendText("Null Keys\n");
+				return toStringCsvFile();
+			}
+			return buildCsv(true);
+		}
+
+		private string buildCsv(bool withKeys)
+		{
+			try
+			{
+				if(results.getNumberOfMatches()==0)
+				{
+					return "";
+				}
+				StringBuilder sb=new StringBuilder();
+				appendCsvRow(sb,withKeys ? csvColumnsWithKeys : csvColumns);
+				for(int i=0;i<results.getNumberOfMatches();i++)
+				{
+					appendCsvRow(sb,getCsvFields(i,withKeys));
+				}
+				return sb.ToString();
+			}
+			catch(Exception e)
+			{
+				return e.ToString();
+			}
 		}
 
 		/// <summary>
@@ -495,6 +576,48 @@
 
 
 
+		/// <summary>
+		/// The values of match i in the order of csvColumns, followed by the ten keys when withKeys
+		/// is set.
+		/// </summary>
+		private object[] getCsvFields(int i,bool withKeys)
+		{
+			object[] basic={results.getImageID(i),results.getImageName(i),results.getImagePath(i),
+				results.getScore(i),results.getX(i),results.getY(i),results.getW(i),results.getH(i)};
+			if(!withKeys) return basic;
+			object[] keys={results.getKey0(i),results.getKey1(i),results.getKey2(i),results.getKey3(i),
+				results.getKey4(i),results.getKey5(i),results.getKey6(i),results.getKey7(i),
+				results.getKey8(i),results.getKey9(i)};
+			object[] all=new object[basic.Length+keys.Length];
+			basic.CopyTo(all,0);
+			keys.CopyTo(all,basic.Length);
+			return all;
+		}
+
+		/// <summary>
+		/// Writes the fields separated by commas and ends the line in carriage return plus newline.
+		/// </summary>
+		private static void appendCsvRow(StringBuilder sb,object[] fields)
+		{
+			for(int f=0;f<fields.Length;f++)
+			{
+				if(f>0) sb.Append(",");
+				sb.Append(getCsvField(fields[f]));
+			}
+			sb.Append("\r"+"\n");
+		}
+
+		/// <summary>
+		/// A null value becomes an empty field. A value holding a comma, a double quote or a line
+		/// break is wrapped in double quotes with each embedded quote doubled, so a"b becomes "a""b".
+		/// </summary>
+		private static string getCsvField(object value)
+		{
+			string s=value==null ? "" : value.ToString();
+			if(s.IndexOfAny(csvSpecialChars)<0) return s;
+			return "\""+s.Replace("\"","\"\"")+"\"";
+		}
+
 		public string getMessage()
 		{
 			// When results.msg has a display3 control, its text is returned; otherwise the console
